The overtime registration window spells out the full remark wording separately for each of the three overtime types, so a change to the wording can easily miss one. The shared wording should exist only once, with every recorded remark staying exactly as it is today.

When overtime is registered, the handler picks a remark according to which of the three radio buttons is checked. Each branch assigns a complete sentence: the label 加班类型：, the type name, the label 备注信息：, and then txtRemark.Text. Only the type name really differs between regular, rest-day and holiday overtime. The two labels, the space before the second one and the text box read are repeated three times, so rewording a label means making the same change in three places, and missing one would leave remarks in two formats.

I want the branches to decide only the type name, and a small private method on the window to put the sentence together. I considered collecting the type name in a local variable and joining it after the chain, but then the case where no button is checked needs its own test, or it would produce labels around an empty type. Calling the method from inside each branch leaves remarkContent at its initial empty string in that case. The method stays an instance method because it reads txtRemark.

The text must come out character for character the same, since it goes into the employee log after the prefix "加班操作 " and older entries probably sit beside new ones. With regular overtime checked and 夜班顶岗 typed, the present line gives 加班类型：正常加班 备注信息：夜班顶岗, and the new call with 正常加班 gives the same string. With rest-day overtime and an empty box, both give 加班类型：法定休息日加班 备注信息： with nothing after the colon.

Nothing changes for the main clock-room window, which creates this one and sets EmpStaffModel, because the new method is private. A check should pin the exact remark for each of the three types, including the single space before 备注信息, and the empty remark when no type is chosen.

@@ -122,15 +122,15 @@
                 string remarkContent = "";
                 if (radioRegularOvertime.IsChecked==true)
                 {
-                    remarkContent = "加班类型：正常加班 备注信息："+txtRemark.Text;
+                    remarkContent = BuildOvertimeRemark("正常加班");
                 }
                 else if (radioRestDayOvertime.IsChecked == true)
                 {
-                    remarkContent = "加班类型：法定休息日加班 备注信息：" + txtRemark.Text;
+                    remarkContent = BuildOvertimeRemark("法定休息日加班");
                 }
                 else if (radioHolidayVacationsOvertime.IsChecked == true)
                 {
-                    remarkContent = "加班类型：法定节假日加班 备注信息：" + txtRemark.Text;
+                    remarkContent = BuildOvertimeRemark("法定节假日加班");
                 }
                 //添加挂钟记录
                 EmpMcbManager.EmpSystemLoggerMessage(_empStaffModel, (bill_prestore_item)null, "加班操作 " + remarkContent);
@@ -146,6 +146,16 @@
                 // message, so the operator can try again.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 拼接加班类型和备注信息
+        /// </summary>
+        /// <param name="overtimeType">加班类型名称</param>
+        /// <returns>加班备注内容</returns>
+        private string BuildOvertimeRemark(string overtimeType)
+        {
+            return "加班类型：" + overtimeType + " 备注信息：" + txtRemark.Text;
         }
 
         /// <summary>
